The courier settings screen has no way back once something on it has been altered. Stored settings are loaded only while the view model is being constructed, so anyone who has spoiled a reference or the contents description has to close the screen and open it again.

We want an action the screen can bind to that discards unsaved changes and shows the stored settings again. Older stored options must be carried over exactly as they are on opening, and nothing may be written until the user saves. The existing commands should stay the same objects when the settings are replaced.

The constructor does two jobs in one run. It assigns the result of Odczytaj to Ustawienia, and then it carries the older flat options over into OpisZawartosci, Referencja1 and Referencja2. Both steps sit inline in the constructor body, so there is no way to repeat them on a view model that is already in use. That is the whole cause of the gap: the stored state can be reached, but only by building a new view model.

The obvious shortcut is a command that simply assigns a fresh Odczytaj result to Ustawienia. That would be wrong for anyone whose stored settings still carry the flat options. The moved values persist only after a save, so until then a fresh read probably brings the flat form back, and the screen would show an empty description where it showed a filled one on opening. Restoring therefore has to mean reading and carrying over together, in one routine shared by both paths.

Take stored settings where StalyOpis is "Książki", the fixed text in OpisZawartosci is empty and DodajNumerDokumentuDoRef1 is true. Today the constructor ends with StalyTekst equal to "Książki", StalyOpis empty, Referencja1.NumerDokumentu true and the flat flag false. If the user then changes the description to "Papier", nothing in the class leads back to "Książki". With the shared routine, restoring reads the same stored values, carries them over again and ends with "Książki" and a true NumerDokumentu, just as on opening.

A second input guards the conditions. Suppose StalyOpis is three spaces, DodajNumerOryginaluDoRef2 is false and Referencja2.NumerZewnetrzny is already true. At present the whitespace check leaves StalyTekst alone, and the false flag leaves NumerZewnetrzny true. The new routine keeps the same checks, so both results hold on opening and on restoring. I am keeping the if blocks rather than folding each flag into its target with an or-assignment, because the target objects are touched today only when there is something to move, and I don't want to start dereferencing them unconditionally.

The order of work does have to change. The constructor publishes the settings object first and moves values afterwards, which is harmless while nobody is bound to it yet. On a live screen the same order would raise the Ustawienia notification with the flat options still in place, and whether the later moves reach the controls would depend on the inner objects raising notifications of their own. So I do the moves on a local object and assign the property last. Bindings then see one replacement, already in its final form.

That order also gives sensible behaviour on failure. If reading or moving throws during a restore, the assignment never happens and the view model keeps the settings it had, including the user's unsaved work. I am not adding any handling around it: the constructor lets such an exception through today, and the restoring path can do likewise.

The setter needs attention because it is about to run on a live screen. It currently raises notifications for the four configuration commands as well as for Ustawienia, and each of those command properties builds a new RelayCommand on every read. Every restore would therefore make the bindings throw away four commands and fetch four new ones that do precisely the same thing. None of them captures the settings object; they call instance methods that read Ustawienia when they run, as the reference and description editors show.

So I create the commands once in the constructor and expose them through properties with a private setter. The constructor arguments for RelayCommand stay as they are, with a can-execute that is always true. With stable instances the four extra notifications carry no information, and I drop them, leaving only the one for Ustawienia. Someone holding on to a command now gets the same object on every read, which is compatible with how a binding uses it. Anything listening for change notifications on the command properties themselves would no longer hear them, but there would be no change to hear about.

The commands are assigned before the settings are loaded, so all of them are in place by the time the first Ustawienia notification goes out. The constructor signature stays as it is, with the window service, the custom field definitions and the message service, so the caller that passes those three needs no change.

I considered keeping a copy of the settings taken on opening and restoring from that instead. It would need a deep copy of the settings and their nested objects, and it would go stale as soon as a save happened while the screen stayed open. Reading the store again has neither problem, and it gives the phrase "unsaved changes" a plain meaning: whatever differs from what was last written. It does rest on Odczytaj returning a freshly read object rather than a shared cached one. Its name and its pairing with Zapisz suggest that it probably does, but this should be confirmed.

The lists of services, package codes and return forms stay out of the restoring path. The service and package lists come from each type's own GetDostepneKody, and the return forms from the enum values, so none of them depends on what is stored. Refilling them would only replace the collections under open selection controls for no gain.

Restoring must not write anything. It replaces the object in memory, with the flat options already moved, and PrzedZapisem remains the point where the moves become permanent. If the user restores and then leaves without saving, the store is as it was. If they restore and save, the restored and moved settings are what gets written. The comments that tie the moves to the constructor become inaccurate, so I reword those in the file header and on PrzedZapisem, along with the ones on the setter and the first command.

I leave out a confirmation prompt. It would be reasonable for an action that discards work, but it needs a decision on wording, and I would rather not guess at what the message service offers. The command itself is always available, like the other four, because the view model does not track whether anything has changed. The view still needs a control bound to the new command before users can reach it, and that belongs with the view.

Tests should pin down a few things. Opening with each flat option set must give the same moved values as now, and a false flag must leave an already set target alone. Changing a value and then restoring must bring back the stored one, including when the store still holds the flat form. A listener on Ustawienia should find the moves complete when it is notified during a restore. Finally, reading a command property before and after a restore should return the same instance, and running that command afterwards should work on the restored settings rather than the discarded ones.

@@ -1,9 +1,10 @@
 /*
- * View model for the UPS settings screen. The constructor loads the stored settings and moves the
- * values of the flat description and reference options into the OpisZawartosci, Referencja1 and
- * Referencja2 objects, clearing the flat flags. It also fills the lists of UPS services, package
- * codes and COD return forms. The four commands open editors that replace parts of Ustawienia, and
- * PrzedZapisem writes everything out, so the moved values persist only after a save.
+ * View model for the UPS settings screen. Loading the stored settings moves the values of the flat
+ * description and reference options into the OpisZawartosci, Referencja1 and Referencja2 objects,
+ * clearing the flat flags. The constructor does this once and also fills the lists of UPS services,
+ * package codes and COD return forms; PrzywrocZapisane does it again to drop unsaved changes. The
+ * other four commands open editors that replace parts of Ustawienia, and PrzedZapisem writes
+ * everything out, so the moved values persist only after a save.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.Model.PRZEWOZNIK.UPS;
@@ -36,8 +37,8 @@
         private SubiektNexoDoUpsUstawienia _ustawienia;
 
         /// <summary>
-        /// Replacing the settings object also raises change notifications for the four command
-        /// properties, so bindings re-read them. Assigning the same instance does nothing.
+        /// Replacing the settings object notifies only about Ustawienia, since the commands work on
+        /// whatever object is current when they run. Assigning the same instance does nothing.
         /// </summary>
         public SubiektNexoDoUpsUstawienia Ustawienia
         {
@@ -51,10 +52,6 @@
 
                 _ustawienia = value;
 
-                OnPropertyChanged(ArgumentyZmian.KonfiguracjaReferencja1);
-                OnPropertyChanged(ArgumentyZmian.KonfiguracjaReferencja2);
-                OnPropertyChanged(ArgumentyZmian.KonfiguracjaOpisZawartosci);
-                OnPropertyChanged(ArgumentyZmian.KonfiguracjaLiczbyPaczek);
                 OnPropertyChanged(ArgumentyZmian.Ustawienia);
             }
         }
@@ -113,12 +110,9 @@
         }
 
         /// <summary>
-        /// Each read returns a new RelayCommand whose can-execute is always true.
-        /// </summary>
-        public ICommand KonfiguracjaReferencja1
-        {
-            get { return new RelayCommand(KonfiguracjaReferencja1Execute, () => true); }
-        }
+        /// Like the other commands, created once in the constructor; can-execute is always true.
+        /// </summary>
+        public ICommand KonfiguracjaReferencja1 { get; private set; }
 
         public void KonfiguracjaReferencja1Execute()
         {
@@ -127,30 +121,21 @@
             Ustawienia.Referencja1 = OpisNexoKonfiguracja.Konfiguracja(Ustawienia.Referencja1, _windowService, _messageService, _polaWlasne);
         }
 
-        public ICommand KonfiguracjaReferencja2
-        {
-            get { return new RelayCommand(KonfiguracjaReferencja2Execute, () => true); }
-        }
+        public ICommand KonfiguracjaReferencja2 { get; private set; }
 
         public void KonfiguracjaReferencja2Execute()
         {
             Ustawienia.Referencja2 = OpisNexoKonfiguracja.Konfiguracja(Ustawienia.Referencja2, _windowService, _messageService, _polaWlasne);
         }
 
-        public ICommand KonfiguracjaOpisZawartosci
-        {
-            get { return new RelayCommand(KonfiguracjaOpisZawartosciExecute, () => true); }
-        }
+        public ICommand KonfiguracjaOpisZawartosci { get; private set; }
 
         public void KonfiguracjaOpisZawartosciExecute()
         {
             Ustawienia.OpisZawartosci = OpisNexoKonfiguracja.Konfiguracja(Ustawienia.OpisZawartosci, _windowService, _messageService, _polaWlasne);
         }
 
-        public ICommand KonfiguracjaLiczbyPaczek
-        {
-            get { return new RelayCommand(KonfiguracjaLiczbyPaczekExecute, () => true); }
-        }
+        public ICommand KonfiguracjaLiczbyPaczek { get; private set; }
 
         public void KonfiguracjaLiczbyPaczekExecute()
         {
@@ -165,62 +150,30 @@
 
         }
 
+        /// <summary>
+        /// Drops every change made since the last save by loading the stored settings again.
+        /// </summary>
+        public ICommand PrzywrocZapisane { get; private set; }
+
+        public void PrzywrocZapisaneExecute()
+        {
+            // The lists of available values do not depend on the stored settings, so they stay.
+            Ustawienia = WczytajUstawienia();
+        }
+
         public SubiektNexoDoUpsUstawieniaViewModel(IWindowService windowService, ISubiektNexoDefinicjePolWlasnych polaWlasne, IMessageBoxService messageService)
         {
             _windowService = windowService;
             _polaWlasne = polaWlasne;
             _messageService = messageService;
 
-            // Ustawienia must be set before the moves below, since they all read and write it.
-            Ustawienia = SubiektNexoDoUpsUstawienia.Odczytaj();
-
-            // A non-blank StalyOpis becomes the description's fixed text and is then cleared, so
-            // once saved the move is not repeated.
-            if (!string.IsNullOrWhiteSpace(Ustawienia.StalyOpis))
-            {
-                Ustawienia.OpisZawartosci.StalyTekst = Ustawienia.StalyOpis;
-                Ustawienia.StalyOpis = string.Empty;
-            }
-
-            // Each true flag from here on is copied to the matching option of its target object
-            // and reset to false. False flags leave the target untouched, so a target option that
-            // is already set stays set.
-            if (Ustawienia.DodajNumerDokumentuDoOpisu)
-            {
-                Ustawienia.OpisZawartosci.NumerDokumentu = Ustawienia.DodajNumerDokumentuDoOpisu;
-                Ustawienia.DodajNumerDokumentuDoOpisu = false;
-            }
-
-            if (Ustawienia.DodajNumerOryginaluDoOpisu)
-            {
-                Ustawienia.OpisZawartosci.NumerZewnetrzny = true;
-                Ustawienia.DodajNumerOryginaluDoOpisu = false;
-            }
-
-            //referencje
-            if (Ustawienia.DodajNumerDokumentuDoRef1)
-            {
-                Ustawienia.Referencja1.NumerDokumentu = Ustawienia.DodajNumerDokumentuDoRef1;
-                Ustawienia.DodajNumerDokumentuDoRef1 = false;
-            }
-
-            if (Ustawienia.DodajNumerOryginaluDoRef1)
-            {
-                Ustawienia.Referencja1.NumerZewnetrzny = Ustawienia.DodajNumerOryginaluDoRef1;
-                Ustawienia.DodajNumerOryginaluDoRef1 = false;
-            }
-
-            if (Ustawienia.DodajNumerDokumentuDoRef2)
-            {
-                Ustawienia.Referencja2.NumerDokumentu = true;
-                Ustawienia.DodajNumerDokumentuDoRef2 = false;
-            }
-
-            if (Ustawienia.DodajNumerOryginaluDoRef2)
-            {
-                Ustawienia.Referencja2.NumerZewnetrzny = true;
-                Ustawienia.DodajNumerOryginaluDoRef2 = false;
-            }
+            KonfiguracjaReferencja1 = new RelayCommand(KonfiguracjaReferencja1Execute, () => true);
+            KonfiguracjaReferencja2 = new RelayCommand(KonfiguracjaReferencja2Execute, () => true);
+            KonfiguracjaOpisZawartosci = new RelayCommand(KonfiguracjaOpisZawartosciExecute, () => true);
+            KonfiguracjaLiczbyPaczek = new RelayCommand(KonfiguracjaLiczbyPaczekExecute, () => true);
+            PrzywrocZapisane = new RelayCommand(PrzywrocZapisaneExecute, () => true);
+
+            Ustawienia = WczytajUstawienia();
 
             // Every value of FormaZwrotuPobraniaUps is offered; the other two lists come from each
             // type's own GetDostepneKody.
@@ -230,8 +183,67 @@
         }
 
         /// <summary>
-        /// Always returns true after writing the settings, which also persists the moves made in
-        /// the constructor.
+        /// Reads the stored settings and moves the flat options into their target objects. The
+        /// result is returned only when all moves are done, so bindings never see the flat form.
+        /// </summary>
+        private static SubiektNexoDoUpsUstawienia WczytajUstawienia()
+        {
+            var ustawienia = SubiektNexoDoUpsUstawienia.Odczytaj();
+
+            // A non-blank StalyOpis becomes the description's fixed text and is then cleared, so
+            // once saved the move is not repeated.
+            if (!string.IsNullOrWhiteSpace(ustawienia.StalyOpis))
+            {
+                ustawienia.OpisZawartosci.StalyTekst = ustawienia.StalyOpis;
+                ustawienia.StalyOpis = string.Empty;
+            }
+
+            // Each true flag from here on sets the matching option of its target object and is
+            // reset to false. False flags leave the target untouched, so a target option that is
+            // already set stays set.
+            if (ustawienia.DodajNumerDokumentuDoOpisu)
+            {
+                ustawienia.OpisZawartosci.NumerDokumentu = true;
+                ustawienia.DodajNumerDokumentuDoOpisu = false;
+            }
+
+            if (ustawienia.DodajNumerOryginaluDoOpisu)
+            {
+                ustawienia.OpisZawartosci.NumerZewnetrzny = true;
+                ustawienia.DodajNumerOryginaluDoOpisu = false;
+            }
+
+            //referencje
+            if (ustawienia.DodajNumerDokumentuDoRef1)
+            {
+                ustawienia.Referencja1.NumerDokumentu = true;
+                ustawienia.DodajNumerDokumentuDoRef1 = false;
+            }
+
+            if (ustawienia.DodajNumerOryginaluDoRef1)
+            {
+                ustawienia.Referencja1.NumerZewnetrzny = true;
+                ustawienia.DodajNumerOryginaluDoRef1 = false;
+            }
+
+            if (ustawienia.DodajNumerDokumentuDoRef2)
+            {
+                ustawienia.Referencja2.NumerDokumentu = true;
+                ustawienia.DodajNumerDokumentuDoRef2 = false;
+            }
+
+            if (ustawienia.DodajNumerOryginaluDoRef2)
+            {
+                ustawienia.Referencja2.NumerZewnetrzny = true;
+                ustawienia.DodajNumerOryginaluDoRef2 = false;
+            }
+
+            return ustawienia;
+        }
+
+        /// <summary>
+        /// Always returns true after writing the settings, which also persists the moves made
+        /// while loading them.
         /// </summary>
         public override bool PrzedZapisem()
         {
